When a user switches the grade view type, the page keeps no record of where they were reading in the previous one. Someone deep in a long grade list who switches to another view type, scrolls about there and switches back lands wherever the other view left them, and has to find their row again. Each grade page should remember a reading position for every view type and return to it when that type is shown again, including after the page is recreated. A type not opened before on that page should behave as it does today.

The page shows one grade result in a RecyclerView, and the controller decides in which view type its rows are drawn. When the type changes while the page is resumed, Controller_ViewTypeChanged puts the new type on the adapter and calls NotifyDataSetChanged. When it changes while the page is away, OnResume picks the new type up and UpdateUiDatas binds again. Neither path looks at the scroll position, so there is one position for the list as a whole, shared by all view types.

That sharing is the cause of the awkwardness. A full notify leaves the layout manager roughly on the row it was already showing, which is fine for the first switch. On the way back it is wrong, because the list then holds on to wherever the user ended up in the other type. The earlier place is recorded nowhere, so nothing can return to it.

A concrete case: the user has row 12 at the top of the list, scrolled 40 pixels past its upper edge, and switches type. They scroll to the very top, so row 0 is first, and switch back. With the present lines the list stays at row 0. With the new ones, the first switch stores the pair 12 and -40 under the first type, the second stores 0 and 0 under the other, and the list then goes to row 12 with its edge 40 pixels above the viewport. The numbers assume no padding or row margin.

The order inside a switch matters. The position has to be read while the old rows are still laid out, and it has to be filed under the old type. I therefore want one small method, ShowViewType, that remembers first, then records the new type, then hands it to the adapter. It keeps the type in its own field, mShownViewType, because the controller already reports the new type by the time the page hears about the change. OnResume and the event handler both go through it, so neither can get the order wrong.

Restoring has to come after the data is bound. The bind sits inside the RunOnUiThread action in UpdateUiDatas, and a scroll request made before it could meet an empty list and be dropped. Calling RestoreScrollPosition right after NotifyDataSetChanged, in that action and in the handler alike, means the request is pending when the next layout pass runs with the rows in place.

I considered keeping the layout manager's own saved state object per type, since it already describes a position. It would mean putting a library parcelable in a nested bundle, which needs care with class loaders when the process is recreated. Two integers are enough: the position of the first visible row and its offset. ScrollToPositionWithOffset takes exactly that pair, and a Bundle stores it as an int array with no conversion. Using a Bundle for the whole collection also means it can go straight into the saved state.

The offset needs attention to detail. ScrollToPositionWithOffset measures from the padded start of the list to where the row's space begins, and that space includes its decoration and its top margin. So I take the decorated top, then subtract the margin and the list's top padding. Ignoring the margin would make the list creep by that amount on each round trip, and since resuming also remembers and restores, the creep would show up merely from leaving and returning to the screen.

Pausing is the other moment to record. The view may be torn down afterwards, and if the type changes in the meantime a fresh list has no rows from which to read the old place. OnPause therefore remembers the position under the type shown at that point. On the next resume, ShowViewType asks again: a fresh list has no visible row, so the lookup yields null and the stored pair survives, while a list that was merely paused reports its current place, which is the better value if it moved in between.

A type with nothing stored on this page must not be forced to the top. RestoreScrollPosition returns without touching the list when there is no pair, so the first switch to a type behaves as it does now. If a stored row no longer exists, the layout manager discards a target beyond the item count, so I add no range check of my own. One limit I accept is two type changes arriving before a single layout pass: the second would read the old rows and file their place under the type in between. That needs both changes within roughly one frame, so it does not justify more state.

Recreation is the remaining gap. The grade result is already written in OnSaveInstanceState and read back in OnCreate, and the positions belong beside it under their own key. I write a copy so that later scrolling cannot alter state already handed over. On reading, a saved state without that key falls back to an empty bundle. The inner keys are the names of the view types, so a type renamed later would only lose its remembered place.

Nothing changes for the code that builds pages. The pager creates each one through NewInstance with the result for its position, and that call needs no new argument. Since the positions belong to the fragment, every tab keeps its own. The helper casts the list's layout manager to LinearLayoutManager, so whoever changes how the list is laid out has to revisit it.

A test on a device or emulator should use a result long enough to scroll. It should pin down the round trip above, with both row and offset coming back, and a first visit to a type staying near the current row. It should also pause and resume several times and check that the list does not drift, change the type while the page is away, and recreate the activity before switching back. Two tabs at different places in the same type would confirm that positions do not leak between pages.

@@ -24,6 +24,22 @@
         /// </summary>
         private static readonly string BUNDLE_GRADE_RESULT = "grade_result";
 
+        /// <summary>
+        /// Used in the saved state only, for the content of mScrollPositions.
+        /// </summary>
+        private static readonly string BUNDLE_SCROLL_POSITIONS = "scroll_positions";
+
+        /// <summary>
+        /// Last reading position of each view type, keyed by the name of the type. Each value is a
+        /// pair: the position of the first visible row and the offset of that row in pixels.
+        /// </summary>
+        private Bundle mScrollPositions = new Bundle();
+
+        /// <summary>
+        /// The type the list shows now. The controller may already have moved on to another one.
+        /// </summary>
+        private GradeResultViewType mShownViewType;
+
         private RecyclerView mRecyclerView;
         private AssessmentGradePageAdapter mAdapter;
 
@@ -45,6 +61,8 @@
                     {
                         mAdapter.Datas = mData;
                         mAdapter.NotifyDataSetChanged();
+                        // Only after the bind, because an empty list cannot be scrolled.
+                        RestoreScrollPosition();
                     }
                 }
             });
@@ -69,6 +87,7 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutString(BUNDLE_GRADE_RESULT, mData.Serialize());
+            outState.PutBundle(BUNDLE_SCROLL_POSITIONS, new Bundle(mScrollPositions));
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -81,6 +100,7 @@
             if (savedInstanceState != null)
             {
                 mData = savedInstanceState.GetString(BUNDLE_GRADE_RESULT).Deserialize<GradeResult>();
+                mScrollPositions = savedInstanceState.GetBundle(BUNDLE_SCROLL_POSITIONS) ?? new Bundle();
             }
             else
             {
@@ -114,7 +134,7 @@
             mController.ViewTypeChanged += Controller_ViewTypeChanged;
             if (mAdapter != null)
             {
-                mAdapter.ResultViewType = mController.ViewType;
+                ShowViewType(mController.ViewType);
             }
             UpdateUiDatas();
         }
@@ -124,6 +144,56 @@
             base.OnPause();
 
             mController.ViewTypeChanged -= Controller_ViewTypeChanged;
+            // The view may be destroyed and the type changed before the next resume.
+            RememberScrollPosition();
+        }
+
+        /// <summary>
+        /// Stores the current reading position under the shown view type. A list without rows on
+        /// screen has no position, so the stored one is kept.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            var layoutManager = (LinearLayoutManager)mRecyclerView.GetLayoutManager();
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            var row = layoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+
+            // ScrollToPositionWithOffset counts from the padded start of the list to the start of
+            // the row including its margin, so the offset is measured the same way here.
+            var topMargin = ((ViewGroup.MarginLayoutParams)row.LayoutParameters).TopMargin;
+            var offset = layoutManager.GetDecoratedTop(row) - topMargin - layoutManager.PaddingTop;
+            mScrollPositions.PutIntArray(mShownViewType.ToString(), new[] { position, offset });
+        }
+
+        /// <summary>
+        /// Returns to the position stored for the shown view type. A type that was not shown on
+        /// this page before leaves the list where it is.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            var stored = mScrollPositions.GetIntArray(mShownViewType.ToString());
+            if (stored == null)
+            {
+                return;
+            }
+
+            var layoutManager = (LinearLayoutManager)mRecyclerView.GetLayoutManager();
+            layoutManager.ScrollToPositionWithOffset(stored[0], stored[1]);
+        }
+
+        /// <summary>
+        /// Switches the adapter to the given type. The position is stored first, while the rows of
+        /// the previous type are still laid out. The caller notifies the adapter afterwards.
+        /// </summary>
+        private void ShowViewType(GradeResultViewType viewType)
+        {
+            RememberScrollPosition();
+            mShownViewType = viewType;
+            mAdapter.ResultViewType = viewType;
         }
 
         /// <summary>
@@ -133,8 +203,9 @@
         {
             if (mAdapter != null)
             {
-                mAdapter.ResultViewType = viewType;
+                ShowViewType(viewType);
                 mAdapter.NotifyDataSetChanged();
+                RestoreScrollPosition();
             }
         }
     }
